The trouble-code dialog shows a code's number, name, type line and up to five text sections. There is no quick way to take that information elsewhere, for example into a repair note or a message. Each field has to be selected and copied by hand, and the labels cannot be copied at all. Pressing Ctrl+C in the dialog should put a plain-text summary of the whole code on the clipboard.

The dialog puts the code into `labPID`, the name into `labName` and the built type line into `labTyp`. The five sections go into text boxes, and each tab whose text is empty is collapsed. The only keyboard handling is `DTCWindow_KeyDown`, which closes the window on Escape. Labels offer no selection, so the code number and type line cannot be copied. Getting every section out means visiting each tab and selecting text in each box. A summary of the whole code is the obvious thing to copy, and the dialog already holds every piece of it once the constructor has run.

I want to extend the existing `KeyDown` handler instead of adding a second handler or an input binding. Escape already lives there, and the constructor comment describes that key path. A Ctrl+C branch sits naturally beside it and is easy to find. The summary is built from the controls, not from the `DTCCode` object. The constructor does not keep `dtc`, and the type line only exists as `labTyp.Content` after the mode, category and mark logic has run. Reading the controls means the copied text matches exactly what the dialog shows, including the translated labels, without repeating that logic. A small private method does the building so the key handler stays short.

The summary has the code and name on one line joined by " - ", then the type line. After that come the non-empty sections in tab order, each separated by a blank line. Empty sections are skipped, just as their tabs are collapsed, so no blank stretches appear. Because the first line always contains " - ", the text passed to `Clipboard.SetText` is never empty, so that call's empty-string case cannot arise. If `dtc.code` or `dtc.name` is null, concatenating the null `Content` gives an empty piece rather than an error. When a text box has focus, it probably handles Ctrl+C itself and marks the key handled. In that case the bubbling window handler does not fire, and copying a selection inside a section still works as before. The new branch sets `e.Handled` so nothing further reacts to the key. Escape behaves exactly as today.

Take a code "P0301" named "Cylinder 1 Misfire", mode "03", category "Generic", with only a description. Today Ctrl+C in the dialog does nothing. With the change the clipboard receives "P0301 - Cylinder 1 Misfire", a newline, the stored label followed by " / " and the translated category, then a blank line and the description. A code with mode "07" and both symptoms and causes filled gets the pending label in its type line and two section blocks. The empty description is not included.

The constructor comment about Escape needs to mention the new shortcut. A test should check three things. The summary contains only non-empty sections, in tab order. The type line in the summary equals `labTyp.Content`. Escape still closes the window without touching the clipboard.

@@ -78,7 +78,7 @@
             labTyp.Content = typ;
 
             // Escape goes through the same Close call as the button, so the Closed handler still
-            // restores the parent.
+            // restores the parent. Ctrl+C copies a plain-text summary of the code to the clipboard.
             this.KeyDown +=DTCWindow_KeyDown;
         }
 
@@ -86,6 +86,25 @@
         {
             if (e.Key==Key.Escape)
                 this.Close();
+            else if (e.Key==Key.C && (Keyboard.Modifiers & ModifierKeys.Control)==ModifierKeys.Control)
+            {
+                Clipboard.SetText(BuildSummary());
+                e.Handled = true;
+            }
+        }
+
+        // Collects the code, its name, the type line and every non-empty text section into one
+        // plain text block, in the same order as the tabs.
+        private string BuildSummary()
+        {
+            string summary = labPID.Content + " - " + labName.Content + Environment.NewLine + labTyp.Content;
+            string[] sections = { tbDescription.Text, tbPossibleSymptoms.Text, tbPossibleCauses.Text, tbWhenCodeDetected.Text, tbTechNotes.Text };
+            foreach (string section in sections)
+            {
+                if (!string.IsNullOrEmpty(section))
+                    summary += Environment.NewLine + Environment.NewLine + section;
+            }
+            return summary;
         }
 
         private void butClose_Click(object sender, RoutedEventArgs e)
